The report keys for journal entries and entry lines are built from element values alone, and dimensions without a selection are skipped. Two entries that pick the same element in different dimensions therefore get the same key, and so can entries whose element contains '|'. A report that groups by key cannot tell them apart.

Callers should be able to ask for a key, for both entries and lines, that also says which dimension each element belongs to and stays unambiguous whatever characters the names contain. Callers that do not ask for it must keep getting exactly today's keys.

Both key methods walk the cube's dimensions, look each name up in the selections, and push the bare element into `splits`, which each method then joins with '|'. The dimension name is used for the lookup and then forgotten. Because a dimension with no selection contributes nothing, not even an empty slot, the position of a segment in the key does not reveal the dimension either.

Take a cube with a session dimension Year and header dimensions Entity and Partner, where both of the latter can hold US01. An entry with Year FY24 and Entity US01 gives "FY24|US01". An entry with Year FY24 and Partner US01 gives "FY24|US01" as well. These are different selections with one key. The second source of confusion is already admitted in the comment on the header key: an element containing '|' looks like two segments, so a single element "A|B" and two elements "A" and "B" come out identical.

I want an option that removes both ambiguities, not a new default. The report view model calls `GetReportKeyForEntry(cube, entry)` and the report item view model calls `GetReportKeyForEntryLine(cubeViewModel, line)`, and the keys probably drive grouping there. Whether any key text is also displayed or compared elsewhere still has to be checked, so changing the format under those callers is not something I want to do quietly. An optional `includeDimensionNames` parameter that defaults to false keeps both calls compiling and keeps their strings the same.

The obvious lighter alternative is to emit an empty segment for each unselected dimension. That would separate the Entity and Partner entries, since they become "FY24|US01|" and "FY24||US01", but it leaves the '|' problem in place, and the reader has to know the cube's dimension order to make sense of the key. Writing "Year=FY24|Entity=US01" is readable by itself, and unselected dimensions can still be left out because every remaining segment names its dimension.

Adding names alone is not enough, because a separator inside a name or element would bring the same confusion back. When names are requested I therefore escape '\', '|' and '=' with a backslash in both halves of the segment. The backslash has to be handled first; otherwise the backslashes introduced for the other two characters would be doubled. With that in place, an unescaped '|' always ends a segment and an unescaped '=' always divides name from element. Entity "A|B" under FY24 gives "FY24|A|B" in the plain form and "Year=FY24|Entity=A\|B" in the named form.

Three loops add to `splits`, so I put the decision in one small helper that returns the element untouched when names are not wanted and the escaped pair otherwise. That way the session, header and line segments cannot drift into different formats. A null element currently passes through the join as an empty segment, so the escaping treats null as empty text too, and switching the option on does not introduce an exception for such a selection. Null and empty elements remain indistinguishable, as they are in the plain form.

The header key's comment says keys use element values only, which stops being the whole truth, so it has to describe both forms and keep the warning attached to the plain one. The line key's comment promises an empty string when nothing matches. That stays correct with the option on, since a segment is only produced for a matched dimension.

Tests should pin the default first: the two FY24/US01 entries still both yield "FY24|US01". With the option on they should yield "Year=FY24|Entity=US01" and "Year=FY24|Partner=US01". Beyond that I would cover an element containing each of the three escaped characters, a line with two line dimensions sharing an element value, and a line with no matching selection giving an empty string in both modes.

@@ -69,24 +69,31 @@
 
         /// <summary>
         /// Joins the selected elements with '|' in the same order as GetOrderedHeaderSelections,
-        /// e.g. "FY24|Actual|US01". Keys use element values only, so an element that itself
-        /// contains '|' could produce the same key as a different set of selections.
+        /// e.g. "FY24|Actual|US01". By default keys use element values only, so the same element
+        /// picked in another dimension, or an element that itself contains '|', could produce the
+        /// same key as a different set of selections.
         /// </summary>
-        public static string GetReportKeyForEntry(CubeViewModel cube, JournalEntryDto entry)
+        /// <param name="cube">The cube which the entry belongs to. Its dimension order decides the order of the key</param>
+        /// <param name="entry">The journal entry which contains the header dimension selections</param>
+        /// <param name="includeDimensionNames">
+        /// When true, each element is prefixed with its dimension name, e.g. "Year=FY24|Entity=US01",
+        /// and separators inside names and elements are escaped, so different selections never share a key
+        /// </param>
+        public static string GetReportKeyForEntry(CubeViewModel cube, JournalEntryDto entry, bool includeDimensionNames = false)
         {
             var splits = new List<string>();
             foreach (var sessionDimension in cube.SessionDimensions)
             {
                 if (entry.HeaderSelections.TryGetValue(sessionDimension.Name, out var element))
                 {
-                    splits.Add(element);
+                    splits.Add(GetReportKeyPart(sessionDimension.Name, element, includeDimensionNames));
                 }
             }
             foreach (var headerDimension in cube.HeaderDimensions)
             {
                 if (entry.HeaderSelections.TryGetValue(headerDimension.Name, out var element))
                 {
-                    splits.Add(element);
+                    splits.Add(GetReportKeyPart(headerDimension.Name, element, includeDimensionNames));
                 }
             }
 
@@ -97,19 +104,41 @@
         /// Same '|' join as the header key, but over line dimensions. It returns an empty string
         /// when nothing matches.
         /// </summary>
-        public static string GetReportKeyForEntryLine(CubeViewModel cube, JournalEntryLineDto entryLine)
+        /// <param name="cube">The cube which the entry belongs to. Its dimension order decides the order of the key</param>
+        /// <param name="entryLine">The journal entry line which contains the line dimension selections</param>
+        /// <param name="includeDimensionNames">When true, dimension names are added in the same form as in the header key</param>
+        public static string GetReportKeyForEntryLine(CubeViewModel cube, JournalEntryLineDto entryLine, bool includeDimensionNames = false)
         {
             var splits = new List<string>();
             foreach (var lineDimension in cube.LineDimensions)
             {
                 if (entryLine.LineSelections.TryGetValue(lineDimension.Name, out var element))
                 {
-                    splits.Add(element);
+                    splits.Add(GetReportKeyPart(lineDimension.Name, element, includeDimensionNames));
                 }
             }
 
             return String.Join('|', splits);
         }
+
+        /// <summary>
+        /// Builds one segment of a report key: the bare element, or "name=element" with both sides escaped
+        /// </summary>
+        private static string GetReportKeyPart(string dimensionName, string element, bool includeDimensionNames)
+        {
+            if (!includeDimensionNames)
+            {
+                return element;
+            }
+
+            return $"{EscapeKeyText(dimensionName)}={EscapeKeyText(element)}";
+        }
+
+        private static string EscapeKeyText(string text)
+        {
+            // The backslash goes first, so that the ones added for '|' and '=' are not doubled.
+            return (text ?? String.Empty).Replace("\\", "\\\\").Replace("|", "\\|").Replace("=", "\\=");
+        }
     }
 
 }
